Rotated red brick arch pieces do not report which item they stand for. Only the unrotated block of each family links itself to RedBrickItem, so any piece placed at 90, 180 or 270 degrees has no item link. Every rotation should resolve to RedBrickItem, exactly like its unrotated counterpart, so that turning a piece does not change what it is made of.

Each of the five shape families has a base class and three rotated classes. The base class (for example SingleArchMidRedBrickBlock) implements IRepresentsItem and returns typeof(RedBrickItem). The rotated classes, such as SingleArchMidRedBrick180Block, derive directly from Eco.World.Blocks.Block with an empty body. The comment on the first rotated class says it "relies on the base class" for the item link. That cannot be true, because the rotated classes do not inherit from the base class. They are siblings that happen to share attributes. Whatever asks a placed block for its represented item therefore finds nothing on 15 of the 20 block types in this file.

Here is an example. A player places a single-arch mid piece and turns it twice, so the world holds a SingleArchMidRedBrick180Block. Today a check of "is this an IRepresentsItem, and if so which item" fails on the type, so no item is found. The unrotated SingleArchMidRedBrickBlock in the same spot gives RedBrickItem. After the fix both give RedBrickItem, and so do all 90, 180 and 270 classes in every family. The game probably uses this link when the block is picked up or deconstructed and when a room's building materials are worked out, so the gap most likely means lost bricks or a mis-scored room, depending only on which way the piece faces.

One alternative would be to make each rotated class inherit from its base class. I reject it. Attributes such as RotatedVariants and IsForm would then probably be inherited too, and every rotation would claim to be the form's main block and list itself as its own variant set. Keeping Block as the parent and only adding the interface leaves the form and rotation wiring as it is. I also leave IsForm on the base classes only, because the form links to one block per family and the task does not touch it.

To keep the file compact, each rotated class gets the interface and a one-line body with the same RepresentedItemType getter the base classes use. The attributes and class names do not change, so saved worlds and the RotatedVariants lists keep resolving the same types. Three comments become false and need mending: the file header, which says only the base class carries IRepresentsItem; the note on the first rotated class about relying on the base; and the note on BaseLeftRedBrick270Block, which mentions an empty body.

A test should go through every type named in the five RotatedVariants attributes, assert that each one is an IRepresentsItem, and assert that its RepresentedItemType equals typeof(RedBrickItem). It should also assert that only the first type in each list carries IsForm.

@@ -1,9 +1,9 @@
 /*
  * Declares red brick arch blocks in the same namespace and layout as the purple set: five shape
  * families (single arch base, mid, top, roof, and base left), each a base class plus three empty
- * rotated classes. Only the base class carries RotatedVariants, IsForm and IRepresentsItem. IsForm
- * pairs a form type from MiveNo.Building.Arches with RedBrickItem, and IRepresentsItem returns
- * RedBrickItem.
+ * rotated classes. Only the base class carries RotatedVariants and IsForm; every class, rotated or
+ * not, implements IRepresentsItem. IsForm pairs a form type from MiveNo.Building.Arches with
+ * RedBrickItem, and IRepresentsItem returns RedBrickItem.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -31,21 +31,22 @@
     }
 
     /// <summary>
-    /// This rotated class has no IsForm or item link and relies on the base class for both. Its
-    /// attributes copy the base so that all rotations stay alike.
+    /// This rotated class has no IsForm and relies on the base class for the form, but it does not
+    /// inherit from the base, so it reports RedBrickItem itself. Its attributes copy the base so
+    /// that all rotations stay alike.
     /// </summary>
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchBaseRedBrick90Block : Eco.World.Blocks.Block {}
+    public class SingleArchBaseRedBrick90Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchBaseRedBrick180Block : Eco.World.Blocks.Block {}
+    public class SingleArchBaseRedBrick180Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchBaseRedBrick270Block : Eco.World.Blocks.Block {}
+    public class SingleArchBaseRedBrick270Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
 
     /// <summary>
     /// The middle piece of the single arch is bound to SingleArchMidFormType and otherwise follows
@@ -63,15 +64,15 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchMidRedBrick90Block : Eco.World.Blocks.Block {}
+    public class SingleArchMidRedBrick90Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchMidRedBrick180Block : Eco.World.Blocks.Block {}
+    public class SingleArchMidRedBrick180Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchMidRedBrick270Block : Eco.World.Blocks.Block {}
+    public class SingleArchMidRedBrick270Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
 
     /// <summary>
     /// The top piece has its own form type, so base, mid and top are three separate forms that
@@ -89,15 +90,15 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchTopRedBrick90Block : Eco.World.Blocks.Block {}
+    public class SingleArchTopRedBrick90Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchTopRedBrick180Block : Eco.World.Blocks.Block {}
+    public class SingleArchTopRedBrick180Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchTopRedBrick270Block : Eco.World.Blocks.Block {}
+    public class SingleArchTopRedBrick270Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
 
     /// <summary>
     /// The roof piece of the single arch is kept as a fourth family with SingleArchRoofFormType,
@@ -115,15 +116,15 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchRoofRedBrick90Block : Eco.World.Blocks.Block {}
+    public class SingleArchRoofRedBrick90Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchRoofRedBrick180Block : Eco.World.Blocks.Block {}
+    public class SingleArchRoofRedBrick180Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class SingleArchRoofRedBrick270Block : Eco.World.Blocks.Block {}
+    public class SingleArchRoofRedBrick270Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
 
     /// <summary>
     /// BaseLeft has the same four-class layout; its form type is BaseLeftFormType.
@@ -140,17 +141,17 @@
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class BaseLeftRedBrick90Block : Eco.World.Blocks.Block {}
+    public class BaseLeftRedBrick90Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class BaseLeftRedBrick180Block : Eco.World.Blocks.Block {}
+    public class BaseLeftRedBrick180Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
     /// <summary>
     /// This is the last rotated class in this file. Like the others it keeps tier 2 and the shared
-    /// flags with an empty body.
+    /// flags, and its only member reports RedBrickItem.
     /// </summary>
     [Serialized,
     Wall, Constructed, Solid, BuildRoomMaterialOption,
     BlockTier(2)]
-    public class BaseLeftRedBrick270Block : Eco.World.Blocks.Block {}
+    public class BaseLeftRedBrick270Block : Eco.World.Blocks.Block, IRepresentsItem { public System.Type RepresentedItemType { get { return typeof(RedBrickItem); } } }
 }
